The currency lookups cannot be limited to one company. Lista_Web searches every Empresa, and with no name it returns every currency in the table. Listar matches on ID alone, so the same ID used by several companies brings back all of them. ListKey already filters on Empresa, but it needs a known ID. Screens that show one company's currencies have to filter the results themselves. Both lookups should accept an optional company and return only that company's currencies when one is given. Existing calls without a company must behave exactly as they do today.

Today Lista_Web can add at most one condition, a containment match on A.Nombre, and only when pParam.Nombre is non-empty. The comment in that block says so: with no name there is no condition at all, not even one on Empresa. Listar adds a single equality on A.ID from pParam.Id and nothing else. ListKey is the only lookup that filters on Empresa, and it does so together with ID. That suggests the real key of a currency is the pair of Empresa and ID, not ID alone. So Listar can probably return rows from several companies that share an ID. Lista_Web certainly mixes companies.

The need is a company filter that callers can apply to the list lookups without changing how the current calls behave. I will give both Lista_Web and Listar an optional trailing parameter, an int? named pEmpresa that defaults to null. When it has a value, the query gets an equality condition on A.Empresa. When it is null, the query is built exactly as it is now. Existing calls such as Lista_Web(new ParamFilter { Nombre = ... }) and Listar(new ParamFilter { Id = ... }) still compile and produce the same SQL.

I considered two other routes. One is to read the company from ParamFilter. That type is shared and defined elsewhere, and I do not want to assume it has an Empresa field or add one here. The other is to reuse Cols.Empresa the way ListKey does. That would tie the list lookups to hidden state, and Record_Col overwrites Cols on every row it maps. After one Lista_Web call, Cols holds the last currency by Nombre, so a second call would quietly filter on whatever company that row had. An explicit argument avoids that. I use null rather than 0 as "no filter" because Record_Col already maps a null Empresa to 0. Keeping 0 as an ordinary value avoids giving it a second meaning.

Both methods need the same condition, so I will put it in a small private helper. It takes the TQuery and the int?, and when the value is present it calls Where with new TField("A", "Empresa"), OperadoresFiltros.Igual and a TValue of the int. This is the same shape ListKey already uses, so it stays inside what TQuery is known to accept. ListKey also shows that consecutive Where calls combine. In Lista_Web the Empresa condition comes after the optional name condition, so both can apply together. With no name, the Empresa condition is the first Where on the query, just as in ListKey. In Listar it follows the ID condition.

Here are two examples. Lista_Web with an empty Nombre and pEmpresa 3 currently returns every currency of every company, ordered by Nombre. With the change, it returns only the rows whose Empresa is 3, still ordered by Nombre. Listar with Id 5 and pEmpresa 2 currently returns every row with ID 5, whatever its company. With the change, it returns only the Empresa 2 row. If that company has no currency 5, RowCount is 0, so Listar returns false and sets MsgError to "No hay datos por mostrar" without logging, as it already does. Listar with Id 5 and no pEmpresa gives the same result as today.

Some comments become false and need updating. The comment in the Lista_Web name block claims that is the only Where the method can add. The Lista_Web summary says an empty name means every currency is returned, which now holds only when pEmpresa is also null. The Listar summary describes the match as ID only. The file header's "can narrow it by name" remains true, so I leave it alone. Nothing changes in Record_Col, the ordering, the error paths or MsgError texts. Lista_Web still lets exceptions escape and Listar still catches them.

A test should pin down three things. First, Lista_Web with a name and the matching company still returns the single expected currency. Second, the same name with a different company returns an empty list. Third, Listar with an existing Id and its own company returns true, while Listar with another company returns false and sets MsgError to "No hay datos por mostrar". The existing assertions that call both methods without a company should pass unchanged, which is what shows the default really is a no-op.

@@ -40,10 +40,12 @@
         #endregion
 
         /// <summary>
-        /// An empty or null pParam.Nombre applies no filter, so every currency is returned. Rows
-        /// go into a new ColsList, which is also the list returned.
-        /// </summary>
-        public List<TREG_Monedas> Lista_Web(ParamFilter pParam)
+        /// An empty or null pParam.Nombre applies no name filter. When pEmpresa is given only the
+        /// currencies of that Empresa are returned; when it is null every Empresa is included, so
+        /// with neither filter every currency is returned. Rows go into a new ColsList, which is
+        /// also the list returned.
+        /// </summary>
+        public List<TREG_Monedas> Lista_Web(ParamFilter pParam, int? pEmpresa = null)
         {
             ColsList = new List<TREG_Monedas>();
             TQuery Qry = new TQuery(_Transaccion.Conexion);
@@ -58,10 +60,12 @@
             Qry.From(new TFrom("Monedas", "A", true));
 
             if (!string.IsNullOrEmpty(pParam.Nombre)) {
-                // This is the only Where that Lista_Web can add. With no name there is no
-                // condition at all, including none on Empresa, unlike ListKey.
+                // The name condition is independent of the Empresa one below; either, both or
+                // neither may apply.
                 Qry.Where(new TField("A","Nombre"), OperadoresFiltros.Encierra, new TConjunto(pParam.Nombre));
             }
+            // With no pEmpresa there is no condition on Empresa, unlike ListKey.
+            Filtro_Empresa(Qry, pEmpresa);
 
             //-Order by 
             Qry.OrdenBy(new TField("A", "Nombre"));
@@ -83,12 +87,23 @@
             return ColsList;
         }
         /// <summary>
-        /// Returns true only when rows whose ID equals pParam.Id are found; those rows are kept in
-        /// _Data and mapped into ColsList. An empty result sets MsgError without logging it. An
-        /// exception thrown inside Record_Col, for example by a null Es_Base, is caught and
-        /// reported as false.
-        /// </summary>
-        public bool Listar(ParamFilter pParam)
+        /// Adds an equality condition on A.Empresa when pEmpresa has a value. With null the query
+        /// is left untouched, so callers that pass no Empresa keep searching every Empresa.
+        /// </summary>
+        private void Filtro_Empresa(TQuery pQry, int? pEmpresa)
+        {
+            if (pEmpresa.HasValue)
+            {
+                pQry.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(pEmpresa.Value));
+            }
+        }
+        /// <summary>
+        /// Returns true only when rows whose ID equals pParam.Id, and whose Empresa equals
+        /// pEmpresa when it is given, are found; those rows are kept in _Data and mapped into
+        /// ColsList. An empty result sets MsgError without logging it. An exception thrown inside
+        /// Record_Col, for example by a null Es_Base, is caught and reported as false.
+        /// </summary>
+        public bool Listar(ParamFilter pParam, int? pEmpresa = null)
         {
             try
             {
@@ -103,6 +118,8 @@
                 //-FROM
                 Qry.From(new TFrom("Monedas", "A", true));
                 Qry.Where(new TField("A", "ID"), OperadoresFiltros.Igual, new TValue(pParam.Id));
+                // Without pEmpresa an ID used by several Empresas returns all of them.
+                Filtro_Empresa(Qry, pEmpresa);
                 //-Order by 
                 Qry.OrdenBy("A", "ID");
                 if (Qry.Open())
